When a ZenrarenRoundedButton has both an image and a caption, TextImageRelation.Overlay is laid out exactly like ImageBeforeText: image and text sit side by side as a centred group. ImageAlign and TextAlign are ignored. This differs from a stock Button, and it leaves no way to put a caption over an image or to pin the image and the caption to different corners.

Overlay should place the image by ImageAlign and the caption by TextAlign, each on its own within the face, using the same margins as the image-only and text-only layouts. Overlay is the default relation. A button that has both an image and text and keeps the default will therefore overlap them, as a stock Button does. To keep the old side-by-side look, set ImageBeforeText. The other relations keep their current layout.

CalculateTextAndImageRectangle has three branches. When there is no image, it places the text box with a nine-case switch on TextAlign. When the caption is empty, it places the image box with a nine-case switch on ImageAlign that is the same in all but the variable names. When there is both an image and a caption, it switches on TextImageRelation. The comment at the top of that last branch says the image, gap and text are centred as a group and that neither ImageAlign nor TextAlign is used. The Overlay case carries its own comment: "Overlay is computed exactly like ImageBeforeText, side by side". Its two lines are character for character the ImageBeforeText formula.

So Overlay is not a real mode today. It is a second name for ImageBeforeText. That matters more than it first seems, because Overlay is the default TextImageRelation of a WinForms Button. Every rounded button that gets an image and a caption without touching the relation goes through this case. Nobody using the designer can get the stock behaviour, where the image and the caption are each aligned on their own and may overlap. That behaviour is the only way to put a caption on top of a picture, or an icon in one corner and the text in another.

The fix for Overlay is easy to state: compute the image box from ImageAlign and the text box from TextAlign, the same way the image-only and text-only branches already do. Copying those two switches a third and fourth time into the Overlay case is not sensible. The two existing switches are already a copy of each other. Each has nine cases that differ only in which alignment is read and which size is placed. Both follow the same rule. Left and top edges get a 2-pixel margin. Right and bottom edges get a 3-pixel margin. Centred positions use (extent − size) / 2 with integer division. Horizontal positions use the layout width, which is this.Width minus 10 when HasArrow is set. Vertical positions use this.Height.

I will put that rule into one private static method that takes a size, a ContentAlignment, the layout width and the height, and returns the placed rectangle. I will then call it from all three places. The text-only branch becomes a single call with textSize and TextAlign. The image-only branch becomes a call with new Size(ImageWidth, ImageHeight) and ImageAlign. The Overlay case becomes two calls. The layout rule then exists once, which is what makes the new Overlay case safe: it cannot drift from the single-content layouts.

Inside the helper I resolve the horizontal and vertical parts separately. One switch maps the Left, Center and Right triples to x. A second maps Top, Middle and Bottom to y. That replaces a nine-way switch of full Rectangle constructions with two three-way groupings, which is easier to check against the old code.

I have to keep one detail. The old switches had no default. For a value of ContentAlignment outside the nine named members, the rectangle stayed at Rectangle.Empty, and then the pressed nudge and the RTL mirror ran on it. The helper's first switch therefore returns Rectangle.Empty in its default arm. The callers then see exactly what they saw before and still apply the nudge and the mirror after the call. Since the first switch has already rejected unknown values, the second switch can treat its default as the Bottom row.

I check the text-only case against the example already in its comment: Width 100, Height 30, text 40 by 15, MiddleCenter. The helper gives x = (100 − 40) / 2 = 30 and y = (30 − 15) / 2 = 7, which is (30, 7) as the comment says. With HasArrow the width is 90 and x is 25, also as stated. The comment stays true and stays where it is. For BottomRight, with an 18 by 18 image on a 100 by 40 button, the old switch gives (100 − 18 − 3, 40 − 18 − 3) = (79, 19). The helper takes x from the Right group and y from the Bottom group and gives the same (79, 19).

Now Overlay with the defaults. Take Width 100, Height 40, an 18 by 18 image, a caption measured at 40 by 15, the default gap of 5, and both alignments MiddleCenter. Today the image starts at (100 − 18 − 40 − 5) / 2 = 18 with y = 11, and the text starts at 36 + 5 = 41 with y = 12. With the change, the image sits at (41, 11) and the text at (30, 12), so both are centred on the face and overlap. With ImageAlign MiddleLeft and TextAlign MiddleRight, the image goes to (2, 11) and the text to (100 − 40 − 3, 12) = (57, 12). That corner-to-corner arrangement cannot be reached today at all.

This is a visible change for anyone who relies on the default relation, and the task has to say so. A button with an image, a caption and an untouched TextImageRelation stops showing a side-by-side group and shows the two centred on top of each other. The way to keep the old look is to set ImageBeforeText, which keeps exactly the formula Overlay used to share. From what I know of the program, the rounded buttons in the example and the tests have either only a caption or only an image. With no Text set, the image-only one probably keeps the empty default caption and takes the image-only branch. So none of them reaches the Overlay case, and all of them get the same rectangles as before.

The overlap itself needs no extra handling in painting. OnPaint draws the image first, then the badge, then the text, so the caption ends up on top of the image where the boxes overlap. The text is still drawn with flags from GetTextFormatFlags(TextAlign, ...). Those flags only align the text inside a box already sized to the measured text, so they agree with where the helper put it. The gap has no meaning when the two boxes are placed independently, so the Overlay case does not use ImageTextSpace. That makes the ImageTextSpace setter's comment, which says the gap sits between image and text "in every combined layout", false. I am correcting it to exclude Overlay.

The rest of the combined branch is unchanged. ImageAboveText, TextAboveImage, ImageBeforeText and TextBeforeImage keep their centred-group formulas. The pressed nudge still moves both boxes one pixel right and down. RTL still mirrors each box about the layout width on its own. For Overlay that mirroring matches what the text-only and image-only branches do: a MiddleLeft image at X 2 with width 100 moves to 100 − 20 = 80, which is right-aligned with the same 2-pixel margin. The branch's opening comment has to be rewritten, since it now claims that neither alignment is used. The Overlay case gets a comment explaining the overlap instead of the one calling it a copy of ImageBeforeText.

I am not making the other relations honour the alignments as well, although a stock Button does that. It would change the layout of every button that sets those relations today, which goes beyond filling the gap Overlay leaves. The helper would make that a small later step if it is wanted.

A test should fix the unchanged parts and the new one separately. For the text-only and image-only branches, it should check all nine alignments, with and without HasArrow, against the old formulas, including the unknown-alignment case that must still give an empty box. For Overlay, it should check the MiddleCenter pair at (41, 11) and (30, 12) and the MiddleLeft/MiddleRight pair at (2, 11) and (57, 12) on a 100 by 40 button, plus their RTL mirrors. It should also check that ImageBeforeText still gives the image at 18 and the text at 41. Because the method is private, a test probably has to compare painted output or reach the method through reflection. The text width depends on the font, so the assertions should be written in terms of the measured text size rather than the literal 40.

@@ -128,8 +128,8 @@
                 if (this._ImageTextSpace != value)
                 {
                     // Negative gaps become 0. The gap sits between image and text in every
-                    // combined layout, e.g. 5 pixels between an image ending at x 36 and text
-                    // starting at x 41.
+                    // combined layout except Overlay, where both are placed independently, e.g.
+                    // 5 pixels between an image ending at x 36 and text starting at x 41.
                     this._ImageTextSpace = (value < 0) ? 0 : value;
 
                     this.Invalidate();
@@ -503,36 +503,7 @@
                 // Margins are 2 pixels at top and left and 3 at right and bottom. Example: Width
                 // 100, Height 30, text 40 by 15, MiddleCenter gives (30, 7); with HasArrow the
                 // width is 90 and x becomes 25.
-                switch (this.TextAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                        textRectangle = new Rectangle(2, 2, textSize.Width, textSize.Height);
-                        break;
-                    case ContentAlignment.TopCenter:
-                        textRectangle = new Rectangle((width - textSize.Width) / 2, 2, textSize.Width, textSize.Height);
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        textRectangle = new Rectangle(2, (this.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        textRectangle = new Rectangle((width - textSize.Width) / 2, (this.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        textRectangle = new Rectangle(width - textSize.Width - 3, (this.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        textRectangle = new Rectangle(2, this.Height - textSize.Height - 3, textSize.Width, textSize.Height);
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        textRectangle = new Rectangle((width - textSize.Width) / 2, this.Height - textSize.Height - 3, textSize.Width, textSize.Height);
-                        break;
-                    case ContentAlignment.BottomRight:
-                        textRectangle = new Rectangle(width - textSize.Width - 3, this.Height - textSize.Height - 3, textSize.Width, textSize.Height);
-                        break;
-                    case ContentAlignment.TopRight:
-                        textRectangle = new Rectangle(width - textSize.Width - 3, 2, textSize.Width, textSize.Height);
-                        break;
-                }
+                textRectangle = AlignContent(textSize, this.TextAlign, width, this.Height);
 
                 // The one-pixel right-and-down nudge gives the pressed look; it is applied before
                 // RTL mirroring, so in RTL it turns into a shift to the left.
@@ -555,36 +526,7 @@
             {
                 // Reached only when the caption is exactly empty; the image box is always
                 // ImageWidth by ImageHeight and uses the same margins as the text-only case.
-                switch (this.ImageAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                        imageRectangle = new Rectangle(2, 2, ImageWidth, ImageHeight);
-                        break;
-                    case ContentAlignment.TopCenter:
-                        imageRectangle = new Rectangle((width - ImageWidth) / 2, 2, ImageWidth, ImageHeight);
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        imageRectangle = new Rectangle(2, (this.Height - ImageHeight) / 2, ImageWidth, ImageHeight);
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        imageRectangle = new Rectangle((width - ImageWidth) / 2, (this.Height - ImageHeight) / 2, ImageWidth, ImageHeight);
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        imageRectangle = new Rectangle(width - ImageWidth - 3, (this.Height - ImageHeight) / 2, ImageWidth, ImageHeight);
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        imageRectangle = new Rectangle(2, this.Height - ImageHeight - 3, ImageWidth, ImageHeight);
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        imageRectangle = new Rectangle((width - ImageWidth) / 2, this.Height - ImageHeight - 3, ImageWidth, ImageHeight);
-                        break;
-                    case ContentAlignment.BottomRight:
-                        imageRectangle = new Rectangle(width - ImageWidth - 3, this.Height - ImageHeight - 3, ImageWidth, ImageHeight);
-                        break;
-                    case ContentAlignment.TopRight:
-                        imageRectangle = new Rectangle(width - ImageWidth - 3, 2, ImageWidth, ImageHeight);
-                        break;
-                }
+                imageRectangle = AlignContent(new Size(ImageWidth, ImageHeight), this.ImageAlign, width, this.Height);
 
                 if (this.ControlState == ControlState.Pressed)
                 {
@@ -600,16 +542,19 @@
             /* 绘制图像和文本。 */
             else
             {
-                // Any non-empty caption together with an image lands here; the group of image, gap
-                // and text is centred, and neither ImageAlign nor TextAlign is used.
+                // Any non-empty caption together with an image lands here. Overlay places the image
+                // by ImageAlign and the text by TextAlign, each on its own within the face as the
+                // image-only and text-only cases do; the other relations centre the group of
+                // image, gap and text and use neither alignment.
                 switch (this.TextImageRelation)
                 {
                     case TextImageRelation.Overlay:
-                        // Overlay is computed exactly like ImageBeforeText, side by side.
-                        imageRectangle = new Rectangle((width - ImageWidth - textSize.Width - ImageTextSpace) / 2,
-                            (this.Height - ImageHeight) / 2, ImageWidth, ImageHeight);
-                        textRectangle = new Rectangle(imageRectangle.Right + ImageTextSpace,
-                            (this.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
+                        // The two boxes may overlap; the text is painted after the image, so it
+                        // stays on top. ImageTextSpace plays no part here. With both alignments
+                        // MiddleCenter, Width 100, Height 40, image 18 and text 40 by 15, the image
+                        // sits at (41, 11) and the text at (30, 12).
+                        imageRectangle = AlignContent(new Size(ImageWidth, ImageHeight), this.ImageAlign, width, this.Height);
+                        textRectangle = AlignContent(textSize, this.TextAlign, width, this.Height);
                         break;
                     case TextImageRelation.ImageAboveText:
                         // Stacked vertically: the image top is (Height - ImageHeight - text height
@@ -665,6 +610,64 @@
         }
 
         /// <summary>
+        /// Places a box of the given size inside a layout area of width by height according to the
+        /// alignment: 2 pixels from the left or top edge, 3 pixels from the right or bottom edge,
+        /// or centred with integer division. An alignment outside the nine named values gives
+        /// Rectangle.Empty.
+        /// </summary>
+        /// <param name="size">Size of the box to place.</param>
+        /// <param name="alignment">Where the box goes within the area.</param>
+        /// <param name="width">Layout width, already reduced when an arrow is shown.</param>
+        /// <param name="height">Layout height.</param>
+        /// <returns>The placed box.</returns>
+        private static Rectangle AlignContent(Size size, ContentAlignment alignment, int width, int height)
+        {
+            int x;
+            int y;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 2;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (width - size.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = width - size.Width - 3;
+                    break;
+                default:
+                    return Rectangle.Empty;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 2;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (height - size.Height) / 2;
+                    break;
+                default:
+                    // Only the bottom row is left, since unknown values returned above.
+                    y = height - size.Height - 3;
+                    break;
+            }
+
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// 获取文本格式标志.
         /// </summary>
         /// <param name="contentAlignment">标题对齐方式.</param>
